The rider animation script repeats the same two lines in roughly a dozen public methods. Each one sets an action trigger and then the matching left or right side trigger. The melee attack methods also repeat the weapon-speed trigger call, and the gun-aim code has two identical branches that differ only in the hemisphere flag. Any change to how an action is paired with its side therefore has to be repeated by hand in every method, and a copy can easily drift. Each behaviour should be written once. All public methods must keep their names and signatures, and animator parameters must be set in the same order as today.

Almost every animation entry point in this script follows one pattern. It calls `myAnimator.SetTrigger` with an action parameter such as `holdDroppableParm`, `attachStickyBombParm`, `kickParm`, `deflectParm` or `deflectedParm`, and then calls `SetTrigger` again with `rightSideParm` or `leftSideParm`. A comment in `HoldDroppableWeaponRight` gives the reason: the controller reads both triggers to choose the left or right version. That knowledge is stated in one place but copied into ten methods. `AttemptToPlayKickedAnimation` already does the same thing with a `bool rightSide` and an if/else. The four melee attack methods add a third step, `SetAppropriateSpeedTrigger`, to the same two-trigger pattern, so those lines are repeated four times as well.

I want one private method that takes the action parameter name and a `bool rightSide`. It sets the action trigger first and then the side trigger. This is the shape `AttemptToPlayKickedAnimation` already has, so choosing it is not an invention. That method becomes a single call with its own argument. Every Left/Right pair then turns into one-line bodies that pass `true` or `false`. The public methods stay, with the same names and parameters. Callers such as `MeleeCombatScript`, `DroppablesCombatScript` and `BikeScript` call `KickLeft`, `HoldDroppableWeaponRight`, `LowAttackLeft` and the rest by name, so those names cannot change.

I considered passing the side parameter string itself instead of a bool. That would let a caller pass any string, which is more freedom than the pattern needs. It would also stop matching the existing `AttemptToPlayKickedAnimation(bool rightSide)` signature. A bool restricts the choice to the two real sides. I also considered merging each Left/Right pair into one public method with a bool. That would break every call site, and the task rules out changing names that other files depend on.

Trigger order needs care. Every current method sets the action trigger before the side trigger. The new helper does the same, in the same order. Both triggers are only pending until the animator evaluates transitions, so the order probably does not matter to the controller. I still keep it exactly as it is, so nothing observable changes. For example, `KickLeft` today sets "Kick" and then "LeftSide". After the change it calls the helper with `kickParm` and `false`, and the helper sets "Kick" and then "LeftSide". `AttemptToPlayKickedAnimation(true)` sets "Kicked" and then "RightSide", before and after.

For the attacks I add a second small private method. It takes the attack parameter, the side, and the `MeleeWeapon.MeleeWeaponAttackSpeed` category. It calls the side helper and then `SetAppropriateSpeedTrigger`. The comment that now sits in `LowAttackLeft` explains that the speed trigger is set after the action and side triggers, so all three are pending in the same frame. It belongs with this method, because this method now guarantees that order for all four attacks. `LowAttackRight(SLOW)` still sets "LowAttack", then "RightSide", then "SlowWeapon".

The comment in `HoldDroppableWeaponRight` about both triggers being read together describes the pairing in general, not that one method. I move it onto the side helper so it stays true and sits where the pairing happens. The other comments, including the section headers and per-method descriptions, stay as they are.

The second place with real copy-paste is `SetGunAimDirection`. Both branches of the sign check compute `gunAimX` with identical inner code. They differ only in whether `AimOnLeftHemiParm` is set to true or false. The comment above the block already says AimX uses the same formula on both sides and that the hemisphere is carried only by the bool. So the if/else is pure duplication. I set the bool directly from the comparison `Mathf.Sign(deltaRotationDEBUG) == -1` and compute `gunAimX` once.

I keep the inner split at 90 degrees even though both arms give the same value algebraically. `1.0f - a/90` and `((a-90.0f)/90) * -1` are equal on paper, but in float arithmetic they can differ in the last bit. Keeping both expressions exactly as they are means the refactor cannot move any aim value by even a rounding step. I only hoist `Mathf.Abs(deltaRotationDEBUG)` into a local, which holds the same float the repeated calls return. With a delta of -30 the bool is true and `gunAimX` is 1 - 30/90 ≈ 0.667, as before. With +135 the bool is false and `gunAimX` is ((135-90)/90) * -1 = -0.5, as before.

There is an edge case at a delta of exactly 0. `Mathf.Sign(0)` returns 1, so the old code went to the else branch and set the hemisphere bool to false. The new expression compares the same `Mathf.Sign` result against -1 and also yields false. The `gunAimX` of 1 is unchanged. The Y-aim code below is a separate sign check with a different formula on each side, so it is not duplication and I leave it alone.

Nothing else has to change. The new private methods use only fields and calls already in the class. No imports, parameters or animator names change. The unused-looking fields and debug members stay. `SetAppropriateSpeedTrigger` keeps its behaviour for categories other than the three it handles: no speed trigger is set. That still holds because the attack helper simply calls it.

Callers see no difference. `SwitchWeapon`, `Respawn`, `AttackedHead`, `AttackedBody`, `JostleInSeat` and `LetGoOfDroppableWeapon` set a single trigger with no side, so they have nothing to fold and stay as they are. The animation event handlers are not part of this pattern either.

A test should pin down the exact sequence of animator calls for each public method, and the new structure makes that easy. For every Left/Right method the recorded calls should be the action trigger followed by the matching side trigger, and nothing more. For each attack method, with each speed category, the calls should be action, side, then the speed trigger, with no speed trigger for any other category. For the aim, checking deltas of -30, 0, 30, 90, 135 and -180 should show the hemisphere bool and `gunAimX` matching the old outputs exactly.

This leaves every side-paired action expressed once, in the helper. It also means a future action such as another weapon pose needs only a one-line public method. Adding it can no longer mean forgetting the side trigger or setting the wrong one, which is the main risk of the current copy-paste.

@@ -267,23 +267,13 @@
 		// A negative yaw difference means the left hemisphere, and that side is passed only
 		// through the AimOnLeftHemi bool. AimX uses the same formula on both sides: 0 deg gives 1,
 		// 30 gives 0.667, 90 gives 0, 135 gives -0.5, 180 gives -1.
-		if( Mathf.Sign(deltaRotationDEBUG) == -1){
-			myAnimator.SetBool(AimOnLeftHemiParm, true);
-			
-			if(Mathf.Abs(deltaRotationDEBUG)<90){
-				gunAimX = 1.0f - Mathf.Abs(deltaRotationDEBUG)/90;
-			} else {
-				gunAimX = ((Mathf.Abs(deltaRotationDEBUG)-90.0f)/90 ) *-1 ;
-			}
-			
+		myAnimator.SetBool(AimOnLeftHemiParm, Mathf.Sign(deltaRotationDEBUG) == -1);
+		
+		float absDeltaRotation = Mathf.Abs(deltaRotationDEBUG);
+		if(absDeltaRotation<90){
+			gunAimX = 1.0f - absDeltaRotation/90;
 		} else {
-			myAnimator.SetBool(AimOnLeftHemiParm, false);
-			
-			if(Mathf.Abs(deltaRotationDEBUG)<90){
-				gunAimX = 1.0f - Mathf.Abs(deltaRotationDEBUG)/90;
-			} else {
-				gunAimX = ((Mathf.Abs(deltaRotationDEBUG)-90.0f)/90 ) *-1 ;
-			}
+			gunAimX = ((absDeltaRotation-90.0f)/90 ) *-1 ;
 		}
 		
 		myAnimator.SetFloat(gunAimXParm, gunAimX);
@@ -304,18 +294,26 @@
 		myAnimator.SetBool(gunSelectedParm, isGunSelected);
 	}
 	
+	// sets an action trigger followed by the trigger for the side of the bike it happens on.
+	// The action trigger and the side trigger are set together; the controller reads both to
+	// pick the left or right version.
+	void SetActionTriggerOnSide(string actionParm, bool rightSide){
+		myAnimator.SetTrigger(actionParm);
+		if(rightSide){
+			myAnimator.SetTrigger(rightSideParm);
+		} else {
+			myAnimator.SetTrigger(leftSideParm);
+		}
+	}
+	
 	// ------------------ "HOLD WEAPON" ----------------//
 	// Make the rider play the animations to hold his current droppable weapon.  He will cock back his arm to throw it once the animations are complete.
 	public void HoldDroppableWeaponRight(){
-		// The action trigger and the side trigger are set together; the controller reads both to
-		// pick the left or right version.
-		myAnimator.SetTrigger(holdDroppableParm);
-		myAnimator.SetTrigger(rightSideParm);
+		SetActionTriggerOnSide(holdDroppableParm, true);
 	}
 	// Make the rider play the animations to hold his current droppable weapon.  He will cock back his arm to throw it once the animations are complete.
 	public void HoldDroppableWeaponLeft(){
-		myAnimator.SetTrigger(holdDroppableParm);
-		myAnimator.SetTrigger(leftSideParm);
+		SetActionTriggerOnSide(holdDroppableParm, false);
 	}
 	
 	// ------------------ "DROP WEAPON" ----------------//
@@ -328,14 +326,12 @@
 	// ------------------ "ATTACH STICKY BOMB"	/ TOSS PROXIMITY MINE ------------- //
 	// Make the rider play the animations usually involved when attaching a sticky bomb to the target.
 	public void AttachStickyBombRight(){
-		myAnimator.SetTrigger(attachStickyBombParm);	
-		myAnimator.SetTrigger(rightSideParm);
+		SetActionTriggerOnSide(attachStickyBombParm, true);
 	}
 	
 	// Make the rider play the animations usually involved when attaching a sticky bomb to the target
 	public void AttachStickyBombLeft(){
-		myAnimator.SetTrigger(attachStickyBombParm);	
-		myAnimator.SetTrigger(leftSideParm);
+		SetActionTriggerOnSide(attachStickyBombParm, false);
 	}
 	
 	
@@ -343,33 +339,32 @@
 	// throws a low attack with your left hand
 	public void LowAttackLeft (MeleeWeapon.MeleeWeaponAttackSpeed currentWeaponSpeedCategory)
 	{
-		myAnimator.SetTrigger (lowAttackParm);
-		myAnimator.SetTrigger (leftSideParm);
+		SetAttackTriggers (lowAttackParm, false, currentWeaponSpeedCategory);
+	}
+	
+	// throws a low attack with your right hand
+	public void LowAttackRight (MeleeWeapon.MeleeWeaponAttackSpeed currentWeaponSpeedCategory)
+	{
+		SetAttackTriggers (lowAttackParm, true, currentWeaponSpeedCategory);
+	}
+	// throws a high attack with your left hand
+	public void HighAttackLeft (MeleeWeapon.MeleeWeaponAttackSpeed currentWeaponSpeedCategory)
+	{
+		SetAttackTriggers (highAttackParm, false, currentWeaponSpeedCategory);
+	}
+	
+	// throws a high attack with your right hand
+	public void HighAttackRight (MeleeWeapon.MeleeWeaponAttackSpeed currentWeaponSpeedCategory)
+	{
+		SetAttackTriggers (highAttackParm, true, currentWeaponSpeedCategory);
+	}
+	
+	// sets the action, side and speed triggers for a single attack
+	void SetAttackTriggers (string attackParm, bool rightSide, MeleeWeapon.MeleeWeaponAttackSpeed currentWeaponSpeedCategory)
+	{
 		// The speed trigger is set after the action and side triggers, so all three are pending in
 		// the same frame.
-		this.SetAppropriateSpeedTrigger(currentWeaponSpeedCategory);
-	}
-	
-	// throws a low attack with your right hand
-	public void LowAttackRight (MeleeWeapon.MeleeWeaponAttackSpeed currentWeaponSpeedCategory)
-	{
-		myAnimator.SetTrigger (lowAttackParm);
-		myAnimator.SetTrigger (rightSideParm);
-		this.SetAppropriateSpeedTrigger(currentWeaponSpeedCategory);
-	}
-	// throws a high attack with your left hand
-	public void HighAttackLeft (MeleeWeapon.MeleeWeaponAttackSpeed currentWeaponSpeedCategory)
-	{
-		myAnimator.SetTrigger (highAttackParm);
-		myAnimator.SetTrigger (leftSideParm);
-		this.SetAppropriateSpeedTrigger(currentWeaponSpeedCategory);
-	}
-	
-	// throws a high attack with your right hand
-	public void HighAttackRight (MeleeWeapon.MeleeWeaponAttackSpeed currentWeaponSpeedCategory)
-	{
-		myAnimator.SetTrigger (highAttackParm);
-		myAnimator.SetTrigger (rightSideParm);
+		SetActionTriggerOnSide (attackParm, rightSide);
 		this.SetAppropriateSpeedTrigger(currentWeaponSpeedCategory);
 	}
 	
@@ -387,38 +382,32 @@
 	
 	// ------------------ KICKS ----------------//
 	public void KickLeft(){
-		myAnimator.SetTrigger(kickParm);
-		myAnimator.SetTrigger(leftSideParm);
+		SetActionTriggerOnSide(kickParm, false);
 	}
 	
 	public void KickRight(){
-		myAnimator.SetTrigger(kickParm);
-		myAnimator.SetTrigger(rightSideParm);
+		SetActionTriggerOnSide(kickParm, true);
 	}
 	
 	// ------------------ DEFLECTS ----------------//
 	// Deflect an attack with your right hand
 	public void DeflectAttackRight (){
-		myAnimator.SetTrigger (deflectParm);
-		myAnimator.SetTrigger (rightSideParm);
+		SetActionTriggerOnSide (deflectParm, true);
 	}
 	
 	// Deflect an attack with your left hand
 	public void DeflectAttackLeft (){
-		myAnimator.SetTrigger (deflectParm);
-		myAnimator.SetTrigger (leftSideParm);
+		SetActionTriggerOnSide (deflectParm, false);
 	}
 	//------------ REACTIONS -------------//
 	// Plays the deflected animation on our left side
 	public void AttackDeflectedLeftSide(){
-		myAnimator.SetTrigger(deflectedParm);
-		myAnimator.SetTrigger(leftSideParm);
+		SetActionTriggerOnSide(deflectedParm, false);
 	}
 	
 	// Plays the deflected animation on our right side
 	public void AttackDeflectedRightSide(){
-		myAnimator.SetTrigger(deflectedParm);
-		myAnimator.SetTrigger (rightSideParm);
+		SetActionTriggerOnSide(deflectedParm, true);
 	}
 	
 	// react to a headshot
@@ -434,14 +423,7 @@
 	// play an animation depending on the side of the bike that we have just been kicked on
 	public void AttemptToPlayKickedAnimation (bool rightSide)
 	{
-		
-		myAnimator.SetTrigger (kickedParm);
-	
-		if(rightSide){
-			myAnimator.SetTrigger (rightSideParm);
-		} else {
-			myAnimator.SetTrigger (leftSideParm);
-		}
+		SetActionTriggerOnSide (kickedParm, rightSide);
 	}
 	
 	// ------------------ JOSTLE ----------------//
